The axis line redraws the whole gauge whenever it decides one of its settings has changed. That check treats a number that is not a number (NaN) as different from itself. If a Height, Offset or Width is bound to a computed value that comes out as NaN, every later parameter pass counts as a change, even when nothing changed. Each of these passes asks the gauge for a full redraw, and that redraw can set the line's parameters again. A value that has stayed the same should not count as changed.

The line component keeps a private copy of the last values it reported: `color`, `dashArray`, `height`, `offset` and `width`. On every parameter pass `OnParametersSetAsync` compares the public parameters with that copy. If any of them differs, it stores the new values and awaits `BaseParent.PropertyChangeHandler()`. The whole point of the copy is to skip the gauge redraw when the line's settings are unchanged.

The three numeric settings are compared with `!=` on `double`. Under IEEE comparison, NaN is unequal to everything, itself included, so `double.NaN != double.NaN` is true. Once `Height`, `Offset` or `Width` holds NaN, the snapshot also holds NaN after the first store. The next comparison then still reports a difference. The condition is true on every pass, for as long as that parameter stays NaN.

A NaN is easy to get here without anyone writing it on purpose. These parameters are plain doubles and are likely bound from page state. Something like a ratio of two values that are both zero produces NaN silently. The markup then looks perfectly stable.

The cost is more than one needless redraw. The component takes a `ChildContent` render fragment, and Blazor always treats that kind of parameter as possibly changed. So whenever the axis content re-renders, this component gets `OnParametersSetAsync` again. The gauge redraw that `PropertyChangeHandler` requests probably re-renders the axis and its children. With a NaN in place, that gives a cycle: the line asks for a redraw, the redraw reaches the line, and the line asks again. Even if the gauge happens to stop that chain, every unrelated re-render of the parent still costs a full gauge redraw.

Take `Height` bound to NaN, with `Color`, `DashArray` and `Offset` left at their defaults and `Width` at 2. Today the first pass compares NaN with the initial 0, sees a change, stores NaN and redraws. That part is expected. The second pass, with identical parameters, compares NaN with the stored NaN, gets true, stores NaN again and redraws again. The same happens on every pass after that.

With the new comparison, the first pass behaves the same, because NaN still counts as different from 0. The second pass finds Height NaN against NaN, Offset 0 against 0 and Width 2 against 2 all unchanged, so there is no redraw.

The fix I want is a comparison that says equal exactly when the value is the same, including NaN. `double.Equals(double)` does precisely that. It returns true for `NaN.Equals(NaN)`, and for every ordinary number it agrees with `==`, including `0.0` against `-0.0`. So replacing `!=` with `!current.Equals(previous)` for the three doubles changes the outcome only for NaN. Any real change of Height, Offset or Width is still detected exactly as it is now.

I considered comparing with a tolerance instead. That would change behaviour for legitimate tiny adjustments and would bring in a threshold that nothing in this component justifies. I also considered rejecting or clamping NaN when the parameters are set. That would quietly change the value the gauge draws with, which is not this component's call. The only thing wrong is the "did it change" question, so that is the only thing I touch.

To keep the intent readable, I move the comparison into its own method. That method compares the two strings as before and passes each double pair through a small static helper that uses `Equals`. I also move storing the snapshot into a method of its own, so `OnParametersSetAsync` reads simply: if changed, store and request a redraw. The string comparisons for `Color` and `DashArray` stay exactly as they are. Their `!=` is ordinal value equality and has no such hole, because null equals null and identical text compares equal.

The first-pass behaviour stays deliberate and unchanged. `Width` defaults to 2 while its snapshot starts at 0, so the first pass still reports a change and still redraws. The summary comment on `OnParametersSetAsync` stays true. I extend it to say that an unchanged value, NaN included, does not redraw. The order of work inside the method also stays the same: base call first, then the snapshot update, then the awaited handler. Registration with the axis under "Line" in `OnInitializedAsync` is untouched. The axis keeps receiving this same instance through `UpdateChildProperties`, so whatever it reads from `Line` is unaffected.

The edge cases to keep in mind come from the same comparison. A value moving from a number to NaN still reports a change, because `1.0.Equals(NaN)` is false. Moving from NaN back to a number also reports one. So a gauge whose bound value becomes invalid and then valid again still redraws on both transitions. Infinities already compared equal to themselves under `!=` and keep doing so. Whether the gauge draws anything sensible for a NaN height is a separate question that I am not changing here.

A test should render a gauge with an axis containing a line whose `Height` is NaN. It should then re-render the parent with the same parameters and count calls to the gauge's property change path: there should be one for the first pass and none for the repeat. The same test should then set `Height` to a real number and check that exactly one more redraw happens, so the fix does not hide genuine changes. A second case with `Offset` set to NaN would pin down that each numeric parameter goes through the same comparison.

@@ -84,19 +84,44 @@
 
         /// <summary>
         /// Width defaults to 2 against a snapshot of 0, so the first pass always redraws.
+        /// After that only a real change of a line property requests a redraw; a value that stays the same, NaN included, does not.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (Color != color || DashArray != dashArray || Height != height || Offset != offset || Width != width)
+            if (HasLinePropertyChanged())
             {
-                color = Color;
-                dashArray = DashArray;
-                height = Height;
-                offset = Offset;
-                width = Width;
+                StoreCurrentValues();
                 await BaseParent.PropertyChangeHandler();
             }
+        }
+
+        /// <summary>
+        /// Compares the current parameters with the values stored at the last redraw request.
+        /// </summary>
+        private bool HasLinePropertyChanged()
+        {
+            return Color != color || DashArray != dashArray || IsValueChanged(Height, height) || IsValueChanged(Offset, offset) || IsValueChanged(Width, width);
+        }
+
+        /// <summary>
+        /// Numeric values are compared with Equals so that NaN matches NaN and is not reported as a change on every pass.
+        /// </summary>
+        private static bool IsValueChanged(double current, double previous)
+        {
+            return !current.Equals(previous);
+        }
+
+        /// <summary>
+        /// Stores the current parameters as the values the gauge was asked to redraw with.
+        /// </summary>
+        private void StoreCurrentValues()
+        {
+            color = Color;
+            dashArray = DashArray;
+            height = Height;
+            offset = Offset;
+            width = Width;
         }
 
         /// <summary>
